When the game's telekinesis blast is missing, the Deku Wand still loads, but Detroit Smash and Delaware Smash get no extra source spell, and 100% Smash can lose its own too. Whenever setup succeeds, all three should have one; wands with the blast present must behave as now.

Setup accepts the wand if any one of SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO or SPELL_FIR_MINE turns up as recipe. The extra SpellData for the punches is resolved more narrowly. detroitSrc asks for the telekinesis blast alone and goes to both Detroit and Delaware, while 100% Smash asks for the fire mine and then the blast. So the null check on recipe promises less than it seems to: it can pass while these arguments are null. Black Whip passes null on purpose, so LawKit.Add probably tolerates it, and the spell would quietly lose whatever it draws from that source, not fail loudly.

Take a catalog holding only SPELL_BAS_VENTO. Today recipe is that spell, detroitSrc is null, and the 100% Smash lookup is null as well, so three spells go in without a source. Afterwards all three receive SPELL_BAS_VENTO. With only SPELL_FIR_MINE, Detroit and Delaware go from null to the mine, and 100% Smash keeps the mine it already gets.

For Detroit and Delaware I pass recipe itself. It tries the blast first, so when the blast exists they get the same spell as now, and past the check it cannot be null. Widening detroitSrc to the blast and SPELL_BAS_VENTO would still leave the mine-only case empty, and adding the mine would just repeat the recipe lookup. 100% Smash cannot share recipe, because it prefers the mine, and using recipe would change its source whenever both exist. It keeps its own order and gains SPELL_BAS_VENTO last, which only matters where the result is null today.

The comment saying the source may be null has to go, and the one calling the 100% Smash order the reverse of Detroit's source needs rewording. A test should run Setup against catalogs with each of the three spells alone and pin a non-null source for the three punches, then one with all three to pin the blast for Detroit and Delaware and the mine for 100% Smash.

@@ -66,20 +66,22 @@
             // error and returns false before any component is added.
             SpellData recipe = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (recipe == null) { Plugin.Log.LogError("Deku Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // Looked up once and passed to both Detroit and Delaware as their extra SpellData; it
-            // is null if the telekinesis blast is missing.
-            SpellData detroitSrc = c.Data("SPELL_TEL_TELE_BLAST");
 
-            DekuDetroitSpell detroitComp = LawKit.Add<DekuDetroitSpell>(tpl, c, recipe, new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }, "Detroit Smash", KeyDetroit, Cfg.DekuDetroitCharges.Value, Cfg.DekuDetroitRecharge.Value, detroitSrc, false);
-            DekuDelawareSpell delawareComp = LawKit.Add<DekuDelawareSpell>(tpl, c, recipe, new string[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, "Delaware Smash", KeyDelaware, Cfg.DekuDelawareCharges.Value, Cfg.DekuDelawareRecharge.Value, detroitSrc, false);
+            // Detroit and Delaware also take the recipe as their extra SpellData: it prefers the
+            // telekinesis blast, and past the check above it is never null, so neither spell is
+            // left without a source when the blast is missing.
+            DekuDetroitSpell detroitComp = LawKit.Add<DekuDetroitSpell>(tpl, c, recipe, new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }, "Detroit Smash", KeyDetroit, Cfg.DekuDetroitCharges.Value, Cfg.DekuDetroitRecharge.Value, recipe, false);
+            DekuDelawareSpell delawareComp = LawKit.Add<DekuDelawareSpell>(tpl, c, recipe, new string[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, "Delaware Smash", KeyDelaware, Cfg.DekuDelawareCharges.Value, Cfg.DekuDelawareRecharge.Value, recipe, false);
             // Full Cowl and Black Whip pass null for the extra SpellData and false for the secret
             // flag.
             DekuFullCowlSpell cowlComp = LawKit.Add<DekuFullCowlSpell>(tpl, c, recipe, new string[] { "SPELL_FIR_LEGS", "SPELL_BAS_UPDOG" }, "Full Cowl", KeyCowl, Cfg.DekuCowlCharges.Value, Cfg.DekuCowlRecharge.Value, null, false);
             DekuBlackwhipSpell whipComp = LawKit.Add<DekuBlackwhipSpell>(tpl, c, recipe, new string[] { "SPELL_ARC_GRAB_ANA", "SPELL_ARC_BLINK" }, "Black Whip", KeyWhip, Cfg.DekuWhipCharges.Value, Cfg.DekuWhipRecharge.Value, null, false);
             // 100% Smash is the only spell here with a config-driven secret flag. Its extra
-            // SpellData is looked up with the fire mine before the telekinesis blast, the reverse
-            // of Detroit's source.
-            DekuHundredSpell hundredComp = LawKit.Add<DekuHundredSpell>(tpl, c, recipe, new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE" }, "100% Smash", KeyHundred, Cfg.DekuHundredCharges.Value, Cfg.DekuHundredRecharge.Value, c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST"), Cfg.DekuHundredSecret.Value);
+            // SpellData is looked up with the fire mine before the telekinesis blast, unlike the
+            // recipe, which tries the blast first. The lookup names the same three spells as the
+            // recipe, so it always finds one here.
+            SpellData hundredSrc = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+            DekuHundredSpell hundredComp = LawKit.Add<DekuHundredSpell>(tpl, c, recipe, new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_FIR_MINE" }, "100% Smash", KeyHundred, Cfg.DekuHundredCharges.Value, Cfg.DekuHundredRecharge.Value, hundredSrc, Cfg.DekuHundredSecret.Value);
 
             // The array order matches the order of the Add calls.
             voice.spells = new Spell[] { detroitComp, delawareComp, cowlComp, whipComp, hundredComp };
